A device that answers more than one discovery protocol, or answers the same protocol twice, reaches the per-device callback once per report during a single search. Callers receive duplicate notifications and must filter them out themselves. There is also no way to ask which devices the last search found; callers have to collect them from the callback. Within one search, each device (same IP and MAC address) should reach the callback only once. The devices found should be readable from the search client. A new search should start with an empty set.

Right now `OnEventSearchDevice` turns every non-final report from the `SearchDeviceManager` into a new `DiscoveredEventArgs`. When the report carries `SearchDeviceInfo`, it copies the IP and MAC address into `eventargs.Device`, calls `SetResult(true)` and always invokes `DiscoveredCallback`. Nothing remembers what was already reported. The comment in `Cancel` talks about cancelling the search of each protocol, so the manager probably drives several protocols at once. The same physical device can then arrive two or more times, and the public callback passes every copy on. The class is where manager reports become public notifications, so it is the right place to decide what counts as a new device.

Take a device at 192.168.0.10 with MAC 00-11-22-33-44-55 that two protocols report. Today the callback runs twice with identical arguments and nothing in the client marks one call as a repeat. With the change, the first report is recorded and passed on. The second finds a recorded entry with equal IP and equal MAC, so the handler returns before the callback. The device list then holds one entry.

The second part of the need is a readable result. Callers that want the list of devices at the end of a search must keep their own collection inside the callback. Once the client keeps a per-search record for duplicate detection, exposing that same record costs little. I plan a public read-only property that returns a snapshot copy of the recorded `DiscoveredEventArgs`, in report order. A copy keeps callers from changing the internal list and stays stable while a search runs. The property returns `ReadOnlyCollection`, which needs `System.Collections.ObjectModel` next to `System.Collections.Generic` for the `List`.

What counts as the same device? I compare both IP and MAC, not MAC alone. I don't know that every protocol fills the MAC address. Keying on MAC alone could merge two different devices whose MAC came back empty, and the caller would silently lose one. Requiring both to match only drops reports that carry exactly the same information as one already delivered. The cost is that a device whose address changes during a search shows up twice. The two reports differ, though, so the caller gets new information. I compare with `object.Equals` instead of a string operation. The file only shows the addresses being assigned from `SearchDeviceInfo` to `Device`, so their exact type is probably string but unconfirmed, and `object.Equals` works for any type. If they are strings, the comparison is case-sensitive. A MAC reported as upper case by one protocol and lower case by another would count as two devices, and a test should state that outcome explicitly.

Reports without `SearchDeviceInfo` keep their current treatment. The existing comment says such args keep `Result` false and empty addresses, and that the callback still runs. I keep that, and such reports are neither compared nor recorded. Recording them would put entries with no address into the public list, and all of them would look like duplicates of each other. The check sits inside the `e.SearchDeviceInfo != null` branch, after `SetResult(true)`, so a recorded entry looks exactly like what the callback receives. A duplicate returns early from the handler. The end branch is untouched, so `DiscoveryEnded` and the `Cancelled` handling behave as before.

The list has to be reset per search, just as `m_SearchCancelled` covers one search only. `Search` is the natural place: the base records the callback there, and derived classes probably call `base.Search` before starting the manager. I clear the list before the callback is stored. The list is kept after the end report, so the property is still useful inside a `DiscoveryEnded` handler and after it. A device found in an earlier search is reported again by the next one, and that is intended. The comment in `Search` that says the base "only stores the callback" becomes false and needs rewording. The header comment needs the same care, since it describes what `Search` and the per-device reports do.

If several protocols report concurrently, the manager probably raises `EventSearchDevice` from more than one thread. A plain `List` with check-then-add would then race, and two threads could both see the device as new. I guard every list access with one private lock object: clear, snapshot, and the combined check-and-add in one private helper that returns whether the device was new. I invoke the callback outside the lock. That way a slow or re-entrant callback, for instance one that reads the new property, cannot block other reports or deadlock.

`Dispose` currently drops only the manager reference. It should also empty the device list so the client releases what it collected. Its comment, "Only drops the manager reference", needs adjusting. The warning about `Cancel` after `Dispose` still holds and stays.

I also considered a `HashSet` keyed on a combined address string. It is faster, but it would tie the code to a guessed address type and still needs a separate ordered list for the property. Discovery results are small, so a linear scan under the lock is fine and keeps a single structure.

One more point: the recorded entry is the same `DiscoveredEventArgs` instance the callback receives. A callback that modifies `Device` also changes what the property returns later. The existing code creates a fresh args object per report and never reuses it, so sharing it is acceptable. I leave it as is instead of cloning a type whose members I only partly know.

The behaviour change callers will notice is that repeated identical reports within one search no longer reach the callback. The new property is additive. Reports without device info, the callback signature, `Cancel` and `DiscoveryEnded` all behave as today, and the field names derived classes may use stay the same. `DiscoveredCallback` is still invoked without a null check, as the `Search` comment warns. A duplicate now returns before reaching it, which changes nothing for callers that set it.

A test should feed the handler two non-final reports with equal IP and MAC and check for one callback and a one-entry list. It should feed two reports that differ only in IP and check for two callbacks. It should check that a report with null `SearchDeviceInfo` still calls the callback without being recorded. Calling `Search` again must empty the list, and the list must survive the end report with `Cancelled` still computed as before.

@@ -1,10 +1,15 @@
 /*
  * Base for SDK device discovery. It wraps a SearchDeviceManager, hands it the SDK log settings and
- * turns the manager's reports into public notifications. Search records the per-device callback.
- * Each non-final report is passed to that callback as a DiscoveredEventArgs. The report flagged
- * EndFlg raises DiscoveryEnded instead, with Cancelled taken from the flag that Cancel sets.
+ * turns the manager's reports into public notifications. Search records the per-device callback and
+ * starts a fresh list of discovered devices. Each non-final report is passed to that callback as a
+ * DiscoveredEventArgs, unless a device with the same IP and MAC address was already reported during
+ * the same search; such repeats are dropped. The devices reported so far are available from
+ * DiscoveredDevices. The report flagged EndFlg raises DiscoveryEnded instead, with Cancelled taken
+ * from the flag that Cancel sets.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace DRADEVIO.OpenAPISDK.SequenceCommonLibrary.Facade
@@ -21,6 +26,15 @@
 		/// Set by Cancel and cleared when the end report arrives, so it covers one search only.
 		/// </summary>
 		protected bool m_SearchCancelled ;
+		/// <summary>
+		/// Devices reported during the current search, in report order. Cleared by Search so that
+		/// each search starts empty; kept after the end report so it can be read afterwards.
+		/// </summary>
+		protected List<DiscoveredEventArgs> m_DiscoveredDevices = new List<DiscoveredEventArgs>();
+		/// <summary>
+		/// Guards m_DiscoveredDevices, since several protocols may report at the same time.
+		/// </summary>
+		private readonly object m_DiscoveredDevicesLock = new object();
 
 		private DiscoveredEventHandler DiscoveredCallback;
 		public event DiscoveryEndedEventHandler DiscoveryEnded;
@@ -41,11 +55,31 @@
 		}
 
 		/// <summary>
+		/// 今回の探索で見つかったデバイスの一覧（通知順、呼び出し時点のコピー）
+		/// </summary>
+		public ReadOnlyCollection<DiscoveredEventArgs> DiscoveredDevices
+		{
+			get
+			{
+				lock (m_DiscoveredDevicesLock)
+				{
+					return new List<DiscoveredEventArgs>(m_DiscoveredDevices).AsReadOnly();
+				}
+			}
+		}
+
+		/// <summary>
 		///  探索に関係する指定があれば設定して探索を開始する
 		/// </summary>
 		public virtual void Search(DiscoveredEventHandler callback)
 		{
-			// The base only stores the callback. It must be set before the manager reports a
+			// A new search starts with an empty device list, so a device found by an earlier
+			// search is reported again.
+			lock (m_DiscoveredDevicesLock)
+			{
+				m_DiscoveredDevices.Clear();
+			}
+			// The base stores the callback. It must be set before the manager reports a
 			// device, because OnEventSearchDevice invokes it without a null check.
 			DiscoveredCallback = callback;
 		}
@@ -63,9 +97,35 @@
 		}
 		public void Dispose()
 		{
-			// Only drops the manager reference; Cancel must not be called afterwards, since it
-			// dereferences the manager.
+			// Drops the manager reference and the device list; Cancel must not be called
+			// afterwards, since it dereferences the manager.
+			lock (m_DiscoveredDevicesLock)
+			{
+				m_DiscoveredDevices.Clear();
+			}
 			m_SearchDeviceManager = null;
+		}
+
+		/// <summary>
+		/// 通知済みでなければデバイスを一覧に追加する
+		/// </summary>
+		/// <param name="device">通知しようとしているデバイス</param>
+		/// <returns>追加した場合true、同じIPアドレスとMACアドレスが通知済みの場合false</returns>
+		private bool AddDiscoveredDevice(DiscoveredEventArgs device)
+		{
+			lock (m_DiscoveredDevicesLock)
+			{
+				foreach (DiscoveredEventArgs known in m_DiscoveredDevices)
+				{
+					if (object.Equals(known.Device.IPAddress, device.Device.IPAddress) &&
+						object.Equals(known.Device.MacAddress, device.Device.MacAddress))
+					{
+						return false;
+					}
+				}
+				m_DiscoveredDevices.Add(device);
+				return true;
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -101,12 +161,17 @@
 			{
 				DiscoveredEventArgs eventargs = new DiscoveredEventArgs();
 				// Without device info the args keep Result false and empty addresses, and the
-				// callback still runs.
+				// callback still runs; such reports are neither compared nor recorded.
 				if (e.SearchDeviceInfo != null)
 				{
 					eventargs.Device.IPAddress = e.SearchDeviceInfo.IPAddress;
 					eventargs.Device.MacAddress = e.SearchDeviceInfo.MacAddress;
 					eventargs.SetResult(true);
+					// 同一探索内で既に通知済みのデバイスは再通知しない
+					if (!AddDiscoveredDevice(eventargs))
+					{
+						return;
+					}
 				}
 				DiscoveredCallback(sender, eventargs);
 			}
